When a mail's attachments list the same item more than once, the mail keeps a separate entry for each occurrence, so the player sees one item repeated with partial amounts instead of its real total. Each item should appear once with its amounts summed, at the position where it first occurs. If a total would not fit the amount's integer type, the excess should stay in a separate entry rather than wrap. The mail should hold its own entries, leaving the list passed in and its entries untouched. Which entries are dropped, and null for a mail with nothing left, must stay as today.

InitMailItem walks the incoming list, skips an entry whose ItemAmount is 0 or less or whose ItemID has no record in KItemsInfo, and adds everything else to m_MailItemInfoLt exactly as it arrives. Nothing compares an entry with the ones already stored. The result is a filtered copy of the incoming sequence, not a list of what the mail contains per item, and that is the cause of the repetition.

It matters because SingleMail loops over m_MailItemInfoLt with a foreach, so every stored entry probably becomes its own icon and count. Take entries of 1001 with amount 5, 1002 with amount 1 and 1001 with amount 3, all known to the item table. Today the mail holds three entries, with 1001 present once as 5 and once as 3. With merging it holds two: 1001 with 8, then 1002 with 1. The player reads the total directly, and the order still follows first appearance.

I want the merge here and not in the display code, because this is where the raw list already becomes the mail's own list, and every reader of m_MailItemInfoLt then gets the same answer. Claiming does not stand in the way: the Get action is sent with the mail type and UID and no entry index, so a shorter list does not shift any position that the claim relies on. A dictionary keyed by item ID would also work, but I would still have to keep the order and build a list from it. Attachment lists are probably short, so a plain scan through the entries stored so far is simpler and keeps the order for free.

The filter has to run before the merge, on each incoming entry. If amounts were summed first, 1001 with 5 followed by 1001 with -2 would become 3, whereas today the negative entry is dropped and 5 remains. Leaving the existing condition and its continue where they are, and merging only what gets past them, keeps that result at 5.

Summing brings in one risk that the present code does not have. ItemAmount is an int, so 2000000000 plus 200000000 would normally wrap to -2094967296, which is far worse than a repeated icon. I check the remaining room before adding: 2147483647 minus 2000000000 leaves 147483647, which is less than 200000000, so the second amount goes into an entry of its own. Both amounts are positive at that point, so the subtraction itself cannot overflow. Capping at the maximum would be shorter, but it would show less than the mail holds. The check sits on MailItemInfo, next to the amount it concerns.

Merging also makes ownership matter. Today the stored entries are the very objects that the caller passes in. If I added to those, the first 1001 object in the caller's list would change from 5 to 8, and initialising again from that same list would then give 11. So each stored entry is a new MailItemInfo filled with the ID and the amount, the only two fields the class has, and the additions land on that object alone. The price is one small allocation per distinct item, which is negligible for a mail.

The empty case needs no new treatment. If every entry is filtered out, the list is still empty after the loop and is replaced by null, which SingleMail tests for. The merge step can never empty a list that has received an entry, because it either enlarges an amount or appends. The comments on the field and on InitMailItem should state the one-entry-per-item rule along with its overflow exception, since anyone reading the list will want to know both.

A test should pin down the 1001, 1002, 1001 case with its order and amounts, and confirm that the input objects still read 5, 1 and 3 afterwards. It should also cover a negative duplicate that leaves the first amount alone, the 2000000000 and 200000000 pair staying as two entries, and null when nothing survives. Such a test needs item IDs that exist in KItemsInfo, so how that table can be filled in a test still has to be checked.

@@ -43,7 +43,8 @@
     /// </summary>
     public MailSystemMgr.MailType m_eMailType;
     /// <summary>
-    /// 物品信息
+    /// 物品信息, 没有物品时为null
+    /// 同一物品只占一条, 仅当总数超出int范围时才会分成多条
     /// </summary>
     public List<MailItemInfo> m_MailItemInfoLt;
 
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// 添加物品
+    /// 添加物品, 相同ID的物品合并为一条, 顺序以首次出现为准
+    /// 传入的列表及其中的物品不会被修改
     /// </summary>
     /// <param name="MailItemInfoLt">物品信息.</param>
     public void InitMailItem(List<MailItemInfo> MailItemInfoLt)
@@ -82,11 +84,34 @@
         {
             if (MailItemInfoLt[i].ItemAmount <= 0 || Logic.StaticData.KItemsInfo.Get((uint)MailItemInfoLt[i].ItemID) == null)
                 continue;
-            m_MailItemInfoLt.Add(MailItemInfoLt[i]);
+            MergeMailItem(MailItemInfoLt[i].ItemID, MailItemInfoLt[i].ItemAmount);
         }
         // An empty result is stored as null, which GetedItemShow treats as nothing to show.
         if (m_MailItemInfoLt.Count == 0)
             m_MailItemInfoLt = null;
+    }
+
+    /// <summary>
+    /// 合并单个物品到物品信息
+    /// </summary>
+    /// <param name="iItemID">物品ID.</param>
+    /// <param name="iItemAmount">物品数量, 必须大于0.</param>
+    private void MergeMailItem(int iItemID, int iItemAmount)
+    {
+        for (int i = 0; i < m_MailItemInfoLt.Count; i++)
+        {
+            MailItemInfo kMailItem = m_MailItemInfoLt[i];
+            if (kMailItem.ItemID == iItemID && kMailItem.HasRoomFor(iItemAmount))
+            {
+                kMailItem.ItemAmount += iItemAmount;
+                return;
+            }
+        }
+        // Stored entries are always new objects, so merging never alters the caller's entries.
+        MailItemInfo kNewItem = new MailItemInfo();
+        kNewItem.ItemID = iItemID;
+        kNewItem.ItemAmount = iItemAmount;
+        m_MailItemInfoLt.Add(kNewItem);
     }
 }
 
@@ -103,4 +128,13 @@
     /// 物品ID
     /// </summary>
     public int ItemID;
+
+    /// <summary>
+    /// 增加指定数量后是否仍在int范围内
+    /// </summary>
+    /// <param name="iAmount">要增加的数量, 必须大于0.</param>
+    public bool HasRoomFor(int iAmount)
+    {
+        return iAmount <= int.MaxValue - ItemAmount;
+    }
 }
